Saving the user configuration always stores every renderer directory, including the ones the user never changed and that merely came from the application file. From then on the user file hides those directories, so a later change to the application file no longer reaches that user. Make it possible to have a provider whose user save stores only the directories that differ from the application file. A directory set back to the application value should stop being an override. This must be opt-in: existing construction and registration keep writing the full user file, and saving the application configuration stays as it is.

The problem sits between reading and saving. The user configuration is read as the application file with the optional user file layered over it, so the object a caller receives is a blend of the two. SaveUserConfiguration hands that blended object straight to SaveConfiguration, which serializes all of it and replaces the user file. The comment on SaveConfiguration admits as much: values that originally came from the application file are written as well. The object carries no record of where each value came from, so after one save every inherited directory looks like a deliberate user choice.

Take an application file with RootDir "R", BinariesDir "B" and TexturesDir "T", and a user who changes only RootDir to "Custom". Today the user file ends up with all three: "Custom", "B" and "T". If the application file later moves BinariesDir to "B2", the layered read still gives "B", because the user file wins. With the new behaviour switched on, the user file holds a Renderer object containing only RootDir "Custom", and the same read gives "B2" for BinariesDir while RootDir stays "Custom".

I want this to be a choice made when the provider is built, so I give the constructor an optional boolean that defaults to false. The tests construct the provider with two arguments and the module registers it by type as IEltadorConfigurationProvider; both forms remain valid and keep the full save. Anyone who wants the sparse file supplies the flag once, probably at the registration, and all code that saves through the interface benefits without being touched.

Two other routes suggest themselves. Making the sparse save unconditional is shorter, but it changes what lands on disk for everyone who saves today, and something may be reading the user file on its own and expecting all the directories. A separate public method for the sparse save leaves existing behaviour alone, but code that holds only the interface cannot reach it unless the interface grows too. The constructor option avoids both drawbacks.

To decide what counts as an override, I compare the configuration being saved with a fresh GetAppConfiguration, directory by directory, and collect the differing ones in a JsonObject under Renderer. The comparison is plain string inequality. Two spellings of the same folder, say with a different letter case or a trailing separator, therefore count as different and are stored. That errs on the safe side, since the user's exact text is kept. I spell out the three directories instead of diffing serialized trees generically, because there are only three and the explicit form is easy to check against the keys being read.

SaveConfiguration currently accepts only an EltadorConfiguration, so it has to accept the JsonObject too. I make it generic and do not loosen the parameter to object. With a type parameter, the existing calls still serialize with EltadorConfiguration as the declared type, exactly as now, whereas object would make the serializer go by the runtime type. Indentation and the single WriteAllText call are shared by both kinds of save, so the two files look alike.

When nothing differs, the result is an empty Renderer object, and I still write it. Skipping the write would be wrong: if an earlier save stored "Custom" and the user goes back to "R", the old override has to disappear. Since the save replaces the whole file, writing the empty object does precisely that, and the next layered read falls through to the application value. The cost is that a user cannot pin a directory to a value that happens to equal the application's; such a value follows the application file. That is inherent in storing differences, and the comment on the new helper should state it.

There is one new way to fail. With the option on, saving the user configuration first reads the application file, so a missing or incomplete one makes the save throw. The comparison finishes before anything is written, which leaves the existing user file untouched. I let the exception through, because without the application values there is no sound way to tell what differs. With the option off, no such read takes place. The comments that speak of saving the whole object also need to mention the new case.

Tests should pin down that a provider built with the option stores only "Custom" in the example above, that a later application change to BinariesDir shows up in the user configuration, and that saving "R" again removes the RootDir override. One more should confirm that a provider built with two arguments still writes all three directories, and that saving the application configuration writes them all even when the option is on.

@@ -1,20 +1,29 @@
 /*
  * Loads and saves the renderer directory settings. Reading goes through
  * Microsoft.Extensions.Configuration and uses either the application file alone or the application
- * file with the optional user file layered over it. Saving serializes the whole configuration
- * object with System.Text.Json and replaces the chosen file.
+ * file with the optional user file layered over it. Saving serializes the configuration with
+ * System.Text.Json and replaces the chosen file. The application file always receives the whole
+ * object. So does the user file, unless the provider is told to store only the values that differ
+ * from the application file.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Eltador.Configuration;
 using Eltador.FileSystem;
 using Microsoft.Extensions.Configuration;
 
 namespace Eltador.RendererHost.Configuration;
 
-public class EltadorConfigurationProvider(IApplicationDirectories applicationDirectories, IFileSystemProvider fileSystemProvider): IEltadorConfigurationProvider
+public class EltadorConfigurationProvider(
+    IApplicationDirectories applicationDirectories,
+    IFileSystemProvider fileSystemProvider,
+    bool saveUserOverridesOnly = false): IEltadorConfigurationProvider
 {
     private readonly IApplicationDirectories _applicationDirectories = applicationDirectories;
     private readonly IFileSystemProvider _fileSystemProvider = fileSystemProvider;
+
+    // When set, SaveUserConfiguration leaves out values that equal those in the app file.
+    private readonly bool _saveUserOverridesOnly = saveUserOverridesOnly;
 
     public EltadorConfiguration GetAppConfiguration()
     {
@@ -43,6 +52,12 @@
 
     public void SaveUserConfiguration(EltadorConfiguration configuration)
     {
+        if (_saveUserOverridesOnly)
+        {
+            SaveConfiguration(_applicationDirectories.UserSettingsJson, GetUserOverrides(configuration));
+            return;
+        }
+
         SaveConfiguration(_applicationDirectories.UserSettingsJson, configuration);
     }
 
@@ -65,10 +80,10 @@
     }
 
     /// <summary>
-    /// Writes the full object, so saving the user configuration also writes values that originally
-    /// came from the app file.
+    /// Writes everything it is given and replaces the file. A full user configuration therefore
+    /// also writes values that originally came from the app file; GetUserOverrides drops those.
     /// </summary>
-    private void SaveConfiguration(string fileName, EltadorConfiguration configuration)
+    private void SaveConfiguration<T>(string fileName, T configuration)
     {
         var options = new JsonSerializerOptions
         {
@@ -78,4 +93,34 @@
         var jsonString = JsonSerializer.Serialize(configuration, options);
         _fileSystemProvider.WriteAllText(fileName, jsonString);
     }
+
+    /// <summary>
+    /// Picks the values that differ from the app file, under the same keys GetConfiguration reads.
+    /// A value equal to the app value is left out, so it follows the app file from then on. Throws
+    /// if the app file is missing or incomplete, before anything is written.
+    /// </summary>
+    private JsonObject GetUserOverrides(EltadorConfiguration configuration)
+    {
+        var app = GetAppConfiguration().Renderer;
+        var user = configuration.Renderer;
+        var overrides = new JsonObject();
+
+        if (user.RootDir != app.RootDir)
+        {
+            overrides["RootDir"] = user.RootDir;
+        }
+
+        if (user.BinariesDir != app.BinariesDir)
+        {
+            overrides["BinariesDir"] = user.BinariesDir;
+        }
+
+        if (user.TexturesDir != app.TexturesDir)
+        {
+            overrides["TexturesDir"] = user.TexturesDir;
+        }
+
+        // Returned even when empty, so that saving it clears overrides stored earlier.
+        return new JsonObject { ["Renderer"] = overrides };
+    }
 }
